The classifier attributes for vendor opcodes, vendor set leafs and VLAN modes can each be applied with a key or without one, and the keyless form marks the class that takes everything else. The attribute itself offers no statement of which form was used, so code that walks the tagged classes, such as a coverage check or a frame listing, has to guess. Please let these three attributes say whether they mark the catch-all, in a way that can be asked without knowing the family. Existing uses and class selection must stay as they are.

The three attributes concerned are TelbezoVendorExtendedClassifier, OamTelbezoVarSetLeafClassifierAttribute and OamTelbezoVlanClassifierAttribute. Each has the same two constructors: one takes an object and hands it to the ObjectClassifierAttribute base, the other takes nothing and has an empty body. The choice between them carries meaning. The comment on the opcode attribute's parameterless constructor says it marks the default opcode type, and the VLAN summary says that unhandled modes, aggregation included, go to the catch-all.

That meaning is lost once the attribute has been constructed. The empty constructor records nothing of its own, so these classes add no member that separates the fallback from a keyed class. Someone who wants to list which opcodes have a dedicated class, or to confirm that a family has exactly one fallback, must lean on whatever the base keeps for a missing key. That is probably a null, but it is a detail of the packing library, and I would rather not build a vendor-level question on it.

So I want the attribute to remember which constructor ran. A read-only boolean, IsCatchAll, set to true only in the parameterless constructor, is the most direct record. The keyed constructor needs no change, because a bool starts out false and the keyed path never touches it. The setter is private, which also keeps the property from being used as a named argument where the attribute is applied, so nobody can tag a class with a key and claim it is the fallback at the same time.

I also want one way to ask the question across families, so the property is declared on a small interface, ITelbezoCatchAllClassifier, which the three attributes implement. The alternative is a shared intermediate base class. That would shorten the attributes a little, but it puts a new type between them and ObjectClassifierAttribute, and the packer finds these attributes by type through ClassifiedBy. An interface leaves that inheritance exactly as it is. I limit the work to these three families because their comments already speak of a default, an unkeyed entry or a catch-all; another classifier can take up the same interface later if it needs to.

Two inputs show the difference. The vendor frames apply TelbezoVendorExtendedClassifier with TelbezoOpCode.Dba. Today that passes the opcode to the base and nothing more; afterwards it does the same and IsCatchAll reads false. A class tagged with OamTelbezoVlanClassifier and no argument runs the empty constructor today and leaves no mark on the attribute's own type. Afterwards the same tag gives an attribute whose IsCatchAll is true, while the implicit base constructor call is unchanged.

The one edge case worth settling is an explicit null key. Writing null as the argument selects the object constructor, so IsCatchAll stays false even if the base happens to treat null like an absent key. I think that is the right reading, since the property reports how the tag was written and not how the packer resolves it, and I say so in the interface comment so that nobody is surprised. Deriving the flag from a null comparison would tie it to the very detail I want to avoid.

Nothing else has to move with this. Both constructor signatures keep their shape, so every present tag still compiles and binds to the same constructor, and the base receives the same key or the same absence of one. The only thing a caller can notice is the extra property and the interface. One point still to check is that ObjectClassifierAttribute has no member called IsCatchAll already; if it did, the compiler would warn about hiding it.

A test should construct each of the three attributes both ways and pin false for the keyed form and true for the keyless one, reading the value through the interface so that the shared contract is covered too. A null key on one of them should be pinned as false. It is also worth reading one attribute back from a tagged class by reflection, because that is how the property will really be used.

@@ -37,9 +37,22 @@
 
     #region classifiers
 
+    /// <summary>
+    /// Implemented by classifier attributes whose family has a catch-all class, so that code
+    /// walking the tagged classes can tell that class from the keyed ones.
+    /// </summary>
+    public interface ITelbezoCatchAllClassifier
+    {
+        /// <summary>
+        /// True when the attribute was applied without a key. An explicit null is still a key
+        /// here: this tells how the tag was written, not how the packer resolves it.
+        /// </summary>
+        bool IsCatchAll { get; }
+    }
+
     // this was a common function, besides the attribute type, in all the classifier attributes.
     [AttributeUsage(AttributeTargets.Class)]
-    public class TelbezoVendorExtendedClassifier : ObjectClassifierAttribute
+    public class TelbezoVendorExtendedClassifier : ObjectClassifierAttribute, ITelbezoCatchAllClassifier
     {
         /// <summary>
         /// The class has no Attribute suffix, so it is applied as [TelbezoVendorExtendedClassifier]
@@ -50,7 +63,14 @@
         /// <summary>
         /// Marks the default TELBEZO opcode type.
         /// </summary>
-        public TelbezoVendorExtendedClassifier() { }
+        public TelbezoVendorExtendedClassifier()
+        {
+            IsCatchAll = true;
+        }
+        /// <summary>
+        /// True on the tag of the default opcode type, false on a tag keyed on an opcode.
+        /// </summary>
+        public bool IsCatchAll { get; private set; }
     }
 
     /// <summary>
@@ -89,13 +109,20 @@
     /// entry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class OamTelbezoVarSetLeafClassifierAttribute : ObjectClassifierAttribute
+    public class OamTelbezoVarSetLeafClassifierAttribute : ObjectClassifierAttribute, ITelbezoCatchAllClassifier
     {
         /// <summary>
         /// Keys TELBEZO leaf subclasses.
         /// </summary>
         public OamTelbezoVarSetLeafClassifierAttribute(object classifier) : base(classifier) { }
-        public OamTelbezoVarSetLeafClassifierAttribute() { }
+        public OamTelbezoVarSetLeafClassifierAttribute()
+        {
+            IsCatchAll = true;
+        }
+        /// <summary>
+        /// True on the tag of the unkeyed entry, false on a tag keyed on a leaf.
+        /// </summary>
+        public bool IsCatchAll { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -134,10 +161,17 @@
     /// mode, aggregation included, goes to the catch-all.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class OamTelbezoVlanClassifierAttribute : ObjectClassifierAttribute
+    public class OamTelbezoVlanClassifierAttribute : ObjectClassifierAttribute, ITelbezoCatchAllClassifier
     {
         public OamTelbezoVlanClassifierAttribute(object classifier) : base(classifier) { }
-        public OamTelbezoVlanClassifierAttribute() { }
+        public OamTelbezoVlanClassifierAttribute()
+        {
+            IsCatchAll = true;
+        }
+        /// <summary>
+        /// True on the tag of the catch-all, false on a tag keyed on a VLAN mode.
+        /// </summary>
+        public bool IsCatchAll { get; private set; }
     }
 
     #endregion
